Web API calls treat every failure alike. A request the server refuses outright is sent ten times, with a pause even after the last try, before the failure callback runs. A connection that stalls has no time limit here, and a badly malformed reply may end the call with neither callback running, so the player just waits. We want every call to finish in bounded time: give up at once on a definite refusal, limit each attempt, skip the pointless final pause, and respect a wait the server asks for, within reason. Temporary failures must still be retried as they are now.

GenericWebCall has one answer to everything that goes wrong. A network error, an HTTP error or an empty body all reach the same Debug.Log, the loop then prints its retry line, waits retryDelaySeconds and goes round again. Nothing looks at what kind of failure it was. For a dropped connection that is sensible. For a reply that says the request itself is unacceptable, it only repeats a question that already has its answer.

The cost is easy to work out from the defaults. With DEFAULT_RETRIES at 10 and RETRY_DELAY_SECONDS at 2, a 404 leads to ten identical requests and ten waits, so bad runs after about twenty seconds plus the time of the requests. Two of those seconds come after the tenth attempt, when no further request will follow. That last wait serves no purpose for any kind of failure.

There are also ways for the call never to finish. The request is sent without a timeout being set, and UnityWebRequest applies none by default, so a server that accepts the connection and then goes silent holds the coroutine at the yield on SendWebRequest. The retry count does not help, because the first attempt never ends. Neither callback runs, and whatever was waiting for one of them stays waiting.

The second way is the parse. The code handles a null result from JSON.Parse, but SimpleJSON also throws on some malformed text, such as a body cut off in the middle of a quoted string. An exception thrown there leaves the iterator, Unity logs it and stops the coroutine, and again neither good nor bad is called. So the null branch covers only part of the bad replies it seems meant for.

This matters because the callers build their flow on the two callbacks. The sign-in code starts CheckToken with OnCheckTokenOk and OnCheckTokenBad, and does the same for requesting a token and for loading user data. The failure handler there is probably what moves the player on or tells them something is wrong, so a failure that arrives late, or never, is felt directly at sign-in.

The natural place to solve this is the loop itself. A shorter retry count passed by individual request methods would shorten the wait for refusals, but it would equally weaken recovery from a brief network drop, which is the case retries exist for. Leaving the decision to the success callback does not work either, since good is only reached with a parsed reply and never learns about an HTTP error. The loop is the only spot that has the response code, the headers and the count together.

For refusals I go by the response code. Codes from 400 to 499 say the request is at fault, and the same form sent again is still the same form. Three of them are exceptions: 408, 425 and 429 all describe timing rather than content, so they stay retryable. Everything from 500 upwards stays retryable too, because it describes trouble on the server that may pass. When a refusal is found, I leave the loop with a break rather than calling bad inside it. The break still disposes the request through the using block and lands on the one existing bad call, so there is no second path that could call it twice.

One assumption deserves a check against the server scripts: that they do not answer a passing problem, such as a busy database, with a code like 403 or 404. If one does, that call now fails on its first reply where it used to have nine more chances. I consider this unlikely, and the right remedy would be for the script to answer with 503, which remains retried.

For the time limit I use the timeout property that UnityWebRequest already offers, set to 15 seconds. Racing the request against a clock of my own in the coroutine would need an abort and extra state for the same effect. A timeout surfaces as a network error, so it falls into the existing error branch and is retried. The trade-off is that a reply which really takes longer than 15 seconds, and succeeds today, now counts as a failed attempt. These are small form posts answered with JSON, so that limit seems generous. Even if all ten attempts time out, the call ends after about 150 seconds of requests and 18 seconds of waiting, where today it may not end at all.

For the server's own wish about waiting, I read the Retry-After header on 429 and 503 only. Asking again after 2 seconds when the server has said 5 merely spends attempts. I never go below the ordinary delay, and I cap the wait at 10 seconds so that a large value cannot park a player in front of a frozen screen. The header may also hold a date instead of a number; I leave that form unsupported and fall back to the ordinary delay, since comparing dates would depend on the player's clock being right. A missing header gives the same fallback, because int.TryParse returns false for null.

I decide against a wait that doubles each time. The loop also goes round when good returns false, and a caller may be using that as a steady poll, so stretching the interval would change something nobody asks for. The fixed 2 seconds therefore stays for every failure without a usable header. The parse moves into a small helper because C# does not allow a yield inside a try block that has a catch, and because it lets a thrown exception become the null that the loop already treats as a failed attempt.

Two inputs show the difference. A server that always answers 404 gets ten requests today, and bad runs after 20 seconds of waiting; with the new loop it gets one request, and bad runs with no wait. A 429 with Retry-After set to 5 waits 2 seconds today and 5 afterwards, and with 60 in the header it waits 10. A server that answers 500 every time still gets ten requests, but the waiting drops from 20 seconds to 18, as the pause after the tenth is gone. Had the fourth attempt succeeded, the timing would be the same as now.

The retry line in the log still appears after every temporary failure, including the last, with the same zero-based count. It does not appear after a refusal, since no retry is under consideration there; the error line before it still does. With retries at zero or below, the loop body never runs and bad is called at once, as before. An exception thrown by good itself still stops the coroutine, and I leave that alone because it would be a bug in the callback that should stay loud. The comments that promise bad only after every attempt, and the one on Submit about failures after all retries, need to mention refusals as well.

A test should pin down the number of requests and the callbacks for each kind of outcome. Against a local stub, 404 should give one request and one call to bad, while 408, 429 and 500 should give ten requests and one call to bad. A body with an unclosed quote should be retried and end in bad rather than in silence. A stub that never answers should produce a second request after roughly 17 seconds. The header values 1, 5, 60 and a date should give waits of 2, 5, 10 and 2 seconds.

@@ -2,8 +2,9 @@
  * Wraps the game's web API calls in Unity coroutines and holds the client-side copy of the
  * signed-in player's data. Each public request method builds a WWWForm and hands it to
  * GenericWebCall, which sends it and parses the JSON reply. The caller's success callback then
- * decides whether to stop or retry, and the failure callback runs only after every attempt has
- * failed. PlayerData.currentUser keeps the token and three data sections. Each section wraps a raw
+ * decides whether to stop or retry. The failure callback runs when every attempt has failed, or at
+ * once when the server refuses the request in a way that asking again cannot change.
+ * PlayerData.currentUser keeps the token and three data sections. Each section wraps a raw
  * JSONObject that is read through typed properties and sent back as text by SetUserData.
  */
 using UnityEngine;
@@ -28,21 +29,46 @@
         private const int RETRY_DELAY_SECONDS = 2;
 
         /// <summary>
+        /// Longest time a single attempt may take. UnityWebRequest has no limit of its own, so a
+        /// stalled connection would otherwise never reach either callback.
+        /// </summary>
+        private const int ATTEMPT_TIMEOUT_SECONDS = 15;
+
+        /// <summary>
+        /// Upper bound for a wait requested by the server, so a large value cannot keep the player
+        /// waiting for minutes between two attempts.
+        /// </summary>
+        private const int MAX_RETRY_DELAY_SECONDS = 10;
+
+        /// <summary>
         /// Each attempt creates and disposes its own request: a GET when post is null, otherwise a
-        /// POST of the same form. A network or HTTP error, an empty body, a null parse result or a
-        /// false from good all lead to a wait of retryDelaySeconds and another try. The wait also
-        /// follows the last attempt, so with the defaults bad runs after ten attempts and twenty
-        /// seconds of waiting. With retries at zero or below, bad is called at once.
+        /// POST of the same form. An attempt is cut off after ATTEMPT_TIMEOUT_SECONDS, which counts
+        /// as a network error.
+        ///
+        /// A network error, a temporary HTTP error, an empty body, a reply that cannot be parsed or
+        /// a false from good all lead to a wait and another try. The wait is retryDelaySeconds
+        /// unless the server asks for a longer one, see RetryWait. There is no wait after the last
+        /// attempt, so with the defaults bad runs after ten attempts and nine waits.
+        ///
+        /// A permanent refusal, see IsPermanentRefusal, skips the remaining attempts and calls bad
+        /// right away. With retries at zero or below, bad is called at once.
         /// </summary>
         static IEnumerator GenericWebCall(string phpFileName, SuccessCallback good, FailedCallback bad, WWWForm post = null, int retries = DEFAULT_RETRIES, int retryDelaySeconds = RETRY_DELAY_SECONDS) {
             for (int i = 0; i < retries; ++i) {
+                int waitSeconds = retryDelaySeconds;
 				using (UnityWebRequest www = (post == null ? UnityWebRequest.Get("https://www.api-host.example/api/" + phpFileName + ".php") : UnityWebRequest.Post("https://www.api-host.example/api/" + phpFileName + ".php", post))) {
+					www.timeout = ATTEMPT_TIMEOUT_SECONDS;
 					yield return www.SendWebRequest();
 
 					if (www.isNetworkError || www.isHttpError || www.downloadHandler.text == "") {
                         Debug.Log("Error during webrequest: " + www.error);
+                        if (www.isHttpError && IsPermanentRefusal(www.responseCode)) {
+                            // The same form would only be refused again, so go straight to bad.
+                            break;
+                        }
+                        waitSeconds = RetryWait(www, retryDelaySeconds);
 					} else {
-                        var headerNode = JSON.Parse(www.downloadHandler.text);
+                        var headerNode = ParseReply(www.downloadHandler.text);
                         if (headerNode != null) {
                             if (good(headerNode)) {
                                 yield break;
@@ -55,10 +81,57 @@
 
 				// The count is zero-based, so the first failure logs retry 0 out of 10.
 				Debug.Log("retry " + i.ToString() + " out of " + retries.ToString());
-                yield return new WaitForSeconds (retryDelaySeconds);
+                if (i + 1 >= retries) {
+                    break;
+                }
+                yield return new WaitForSeconds (waitSeconds);
 			}
 			bad();
             yield break;
+        }
+
+        /// <summary>
+        /// True for the 4xx codes, which blame the request itself. The exceptions are 408, 425 and
+        /// 429: they are about timing, so the same request may well succeed later. Server errors
+        /// from 500 upwards are treated as temporary.
+        /// </summary>
+        static bool IsPermanentRefusal(long responseCode) {
+            switch (responseCode) {
+                case 408:
+                case 425:
+                case 429:
+                    return false;
+            }
+            return responseCode >= 400 && responseCode < 500;
+        }
+
+        /// <summary>
+        /// Seconds to wait before the next attempt. A 429 or 503 reply may name a wait in its
+        /// Retry-After header, which is kept between defaultSeconds and MAX_RETRY_DELAY_SECONDS.
+        /// A missing header, or one that holds a date, gives defaultSeconds.
+        /// </summary>
+        static int RetryWait(UnityWebRequest www, int defaultSeconds) {
+            if (www.responseCode != 429 && www.responseCode != 503) {
+                return defaultSeconds;
+            }
+            int seconds;
+            if (!int.TryParse(www.GetResponseHeader("Retry-After"), out seconds)) {
+                return defaultSeconds;
+            }
+            return Mathf.Clamp(seconds, defaultSeconds, MAX_RETRY_DELAY_SECONDS);
+        }
+
+        /// <summary>
+        /// Returns null when the text is malformed. An exception escaping into GenericWebCall would
+        /// stop the coroutine before either callback could run.
+        /// </summary>
+        static JSONNode ParseReply(string text) {
+            try {
+                return JSON.Parse(text);
+            } catch (Exception e) {
+                Debug.Log("Malformed reply: " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -149,7 +222,8 @@
 
         /// <summary>
         /// Sends the current sections with the Photon user ID, so PhotonNetwork.AuthValues must
-        /// already be set. Failures after all retries are only logged by DefaultBad.
+        /// already be set. A save that is refused, or that fails every attempt, is only logged by
+        /// DefaultBad.
         /// </summary>
         public IEnumerator Submit() {
             return WebAPI.SetUserData(PhotonNetwork.AuthValues.UserId, apiToken, ref this, WebAPI.DefaultGood, WebAPI.DefaultBad);
